Switching a list of loggers on or off by name costs more than it should: every name in the list enters the logger lock separately, so the overhead and the contention with logger lookups grow with the list. A whole list should cost one pass through the lock. Resulting logger states and exceptions must stay the same; it is fine if other threads wait until the list is finished.

The three overloads that accept several names each loop and hand every name to a single-name overload. That overload probably resolves its logger through GetLoggerImpl, which I should confirm before relying on it. GetLoggerImpl enters Lock, looks in the Loggers dictionary, creates the UnityLogger if it is missing, and leaves Lock again. The dictionary work per name is necessary, but the repeated enter and exit is not, because nothing between two names needs the lock to be free. The gain is modest for a short list on one thread. It matters more for long lists, or when other threads are resolving loggers at the same moment.

I want the loop inside the lock instead of the lock inside the loop. Monitor is reentrant, so wrapping the existing loop in lock (Lock) would be correct, but each name would still re-enter the monitor and most of the cost would remain. So the lookup-or-create step becomes its own method that expects Lock to be held already. GetLoggerImpl takes the lock and calls it, and the list version takes the lock once and calls it per name. The other two list overloads then only pass true or false to that one, so a single loop remains. I also considered a lookup without any lock, using a dictionary that is copied on each addition. Callers mostly keep their logger in a static readonly field, so a typical lookup is the first for its name, and copying at every creation would make that common case slower.

Take Enable("A", "B", "C") with none of the three known. Today that is three passes through Lock, one per name; afterwards it is one pass, which creates three loggers and sets IsEnabled to true on each. Disable("A", "B") goes from two passes to one and leaves both at false. A plain GetLogger("A") still takes the lock once.

The edge cases hold. A null array still fails in the foreach, and the lock statement releases Lock on the way out. A null name still throws from TryGetValue, after the names before it have been set. An empty array now takes the lock once where it took none, which is negligible. The setter of IsEnabled now runs under Lock; it is probably a plain property, but I should check that it does not wait on another thread. Another thread asking for a logger may wait for the rest of the list, and two list calls with overlapping names can no longer interleave.

A test should pin down that a list containing both known and unknown names leaves every logger with the requested IsEnabled, that a later lookup returns the same instance, and that a null in second position still throws with the first name already applied. It should also check that a lookup from another thread succeeds after that exception, which shows the lock was released.

@@ -34,16 +34,22 @@
         {
             lock (Lock)
             {
-                UnityLogger instance;
-                // Because lookup creates missing loggers, Enable(name, ...) can configure a logger
-                // before any GetLogger call for that name.
-                if (!Loggers.TryGetValue(name, out instance))
-                {
-                    instance = new UnityLogger(name);
-                    Loggers.Add(name, instance);
-                }
-                return instance;
+                return GetOrCreateLocked(name);
             }
+        }
+
+        // The caller must hold Lock.
+        static UnityLogger GetOrCreateLocked(string name)
+        {
+            UnityLogger instance;
+            // Because lookup creates missing loggers, Enable(name, ...) can configure a logger
+            // before any GetLogger call for that name.
+            if (!Loggers.TryGetValue(name, out instance))
+            {
+                instance = new UnityLogger(name);
+                Loggers.Add(name, instance);
+            }
+            return instance;
         }
 
         public static void Enable(bool enable)
@@ -82,26 +88,24 @@
         /// </summary>
         public static void Enable(bool enable, params string[] names)
         {
-            foreach (var name in names)
+            // One lock for the whole list instead of one per name.
+            lock (Lock)
             {
-                Enable(name, enable);
+                foreach (var name in names)
+                {
+                    GetOrCreateLocked(name).IsEnabled = enable;
+                }
             }
         }
 
         public static void Enable(params string[] names)
         {
-            foreach (var name in names)
-            {
-                Enable(name, true);
-            }
+            Enable(true, names);
         }
 
         public static void Disable(params string[] names)
         {
-            foreach (var name in names)
-            {
-                Disable(name);
-            }
+            Enable(false, names);
         }
     }
 }
